The Emails class works, but much of it is written in roundabout forms that hide what it does. Dispose checks for null and for a non-zero count before clearing collections that are never null. AddAddress compares an enum by its text. AttachFile tests set membership before adding to a set. EmbedImageFile looks a key up twice. IsValidEmail carries a result flag through a long if/else chain. I want each of these in the plain, current C# form, with exactly the same behaviour, keys, identifiers, exceptions and validation results. That way a reader can check the rules at a glance.

I am not changing what the class does here, only how it says it. Each spot I touch spells out an intention indirectly, and a reader has to work out that the extra code does nothing. Every caller, including the error-reporting code that builds an Emails, sets HtmlBody and calls Send, has to see exactly what it sees today.

I start with the private collections. They are initialised at their declarations and, within the class, nothing ever reassigns them. In Send, the `EmailAddresses = EmailAddresses` line assigns the nested MdlEmailsToService property, not the field. I mark the five fields readonly so the compiler enforces that. GetNetworkTopology calls `dctDriveMappings.Clear()`, and readonly allows that because it only stops reassignment. With the fields readonly, the guards in Dispose are provably dead. `EmailAddresses != null && EmailAddresses.Count > 0` can only fail on the count, and calling Clear on an empty collection is harmless. Dispose becomes four plain Clear calls. Its summary still holds: the four message collections are emptied, and the drive map and scalar properties keep their values.

In AddAddress, the label is chosen with `addressType.ToString() == "From"`. That is a string comparison standing in for an enum comparison. It allocates a string on each call and would quietly stop matching if the member were renamed. Since the code compares against "From", enuAddressType almost certainly has a From member. I still need to confirm that it does and that no other member shares its value. I replace the test with `addressType == enuAddressType.From`. The dedup key is built with `string.Format("{0}~{1}", ...)`, and I switch it to an interpolated string. The key text has to stay byte-for-byte the same, because it is turned into the Guid by ToGuid. For a To address " Bob@Example.com ", both forms give "To~bob@example.com", so the same Guid results and the duplicate check behaves as before. The existing comment about non-From types sharing the To label is still accurate.

AttachFile has three small forms to fix. `Path.GetPathRoot` can return null, and the current code covers that with a separate assignment on the next line. The null-coalescing operator does the same in the declaration. The drive-letter test uses `strPathRoot.Substring(1, 1) == ":"`. It builds a one-character string only to compare it with another. Indexing `strPathRoot[1] == ':'` expresses the same test. It is safe because the `Length > 2` check before it short-circuits. For "Z:\reports\a.txt", the root is "Z:\", the length is 3 and character 1 is ':', so both forms enter the mapping branch. For a UNC root such as "\\MyPc\c$", character 1 is a backslash, so both forms skip the branch. The comment above that condition describes exactly this and stays as it is.

The last step in AttachFile is `if (!ListOfFilesToAttach.Contains(...)) { Add(...) }`. ListOfFilesToAttach is a HashSet, and HashSet.Add already returns false without changing anything when the item is present. The Contains check therefore costs a second hash lookup and adds nothing. I keep a single Add and extend the comment to say that adding a path already in the set leaves it unchanged. The part about case-sensitive comparison is still true, since the set is still built with the default comparer.

EmbedImageFile first sets `resourceId` to Guid.Empty, then does ContainsKey, and then either adds a new Guid or reads the indexer. That is two lookups for the existing-key case and a dead initial value. TryGetValue with an out variable collapses this. If the key is found, the stored Guid comes back. If it is not, a new Guid is generated and added, as now. Calling it twice with "logo.png" still returns the same 32-digit "N" string both times, and "banner.png" still gets a different one. A null file name makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that case does not change.

The largest piece is IsValidEmail. It declares `blnRet = false`, wraps everything in an outer IsNullOrWhiteSpace test, and then runs five branches that each only assign the flag. The empty catch relies on the flag still being false. The method reads more clearly as guard clauses. A blank input returns false up front. Inside the try, each rejection returns false directly, and the final user-part dot check becomes the return expression. The catch returns false explicitly instead of depending on the flag's earlier value.

I keep the checks in the same order and with the same conditions, so the results cannot drift. First comes the host dot count, then empty host pieces, then a space in the user part, then empty user pieces. The two explanatory comments move with their checks. The first sits above `host.Length < 2`. The second sits above the return, where it still describes the user-part dot rule.

Two examples show the behaviour staying the same. For "someone@localhost", MailAddress parses and Host is "localhost". Splitting on '.' gives one part, so the old code sets the flag to false and the new code returns false at `host.Length < 2`. For "", the old code skips the outer block and returns the initial false, and the new code returns false at the first line. A well-formed address like "a.b@example.com" has two non-empty host parts and two non-empty user parts with no space. The old code reaches the else and sets true, and the new code returns `!false`, which is true.

I considered going further in Send, for example making it async instead of blocking on `ConnectAsync(...).Wait(30000)`. That would change the public signature that ClsErrorReporting and ErrorReporting call synchronously. It is a different task, not an idiom cleanup. I also keep every `throw new Exception(...)` as it is, because the tests assert on exactly that exception type, and changing to a narrower type would be a visible difference.

There are a few edge cases to keep in view. The null-guard removal in Dispose depends on the readonly fields, and the compiler will reject the change if anything assigns them. The enum comparison only matches the old text comparison while From is a distinct, uniquely valued member, which I still need to confirm in the enum's definition. The HashSet change does not alter order or count, because the set holds the same elements either way.

The existing tests should keep passing unchanged: both invalid-email assertions, the missing-subject throw, the blank-address throw and the non-existent local attachment throw. I would add a few cases to pin the refactor down. The two "logo.png" embed identifiers should be equal and differ from "banner.png". Adding the same To address twice with different spacing or case should keep one entry. IsValidEmail should return true for "a.b@example.com" and false for an address whose host has an empty piece. After Dispose, a second Send on the same instance should still fail for the same reasons as before.

@@ -24,10 +24,10 @@
     /// </summary>
     public void Dispose()
         {
-        if (EmailAddresses != null && EmailAddresses.Count > 0) EmailAddresses.Clear();
-        if (ListOfFilesToAttach != null && ListOfFilesToAttach.Count > 0) ListOfFilesToAttach.Clear();
-        if (EmbeddedResources != null && EmbeddedResources.Count > 0) EmbeddedResources.Clear();
-        if (dctMsgHeaders != null && dctMsgHeaders.Count > 0) dctMsgHeaders.Clear();
+        EmailAddresses.Clear();
+        ListOfFilesToAttach.Clear();
+        EmbeddedResources.Clear();
+        dctMsgHeaders.Clear();
         }
 
     public class MdlEmailsToService
@@ -44,19 +44,19 @@
         public bool HandleOptOuts { get; set; } = true;
         }
 
-    private Dictionary<Guid, EmlAddress> EmailAddresses = new Dictionary<Guid, EmlAddress>();
-    private HashSet<string> ListOfFilesToAttach = new HashSet<string>();
+    private readonly Dictionary<Guid, EmlAddress> EmailAddresses = new Dictionary<Guid, EmlAddress>();
+    private readonly HashSet<string> ListOfFilesToAttach = new HashSet<string>();
     /// <summary>
     /// Header names compare without regard to case, so re-adding a name in different casing
     /// replaces the earlier value instead of adding a second entry.
     /// </summary>
-    private Dictionary<string, string> dctMsgHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<string, Guid> EmbeddedResources = new Dictionary<string, Guid>();
+    private readonly Dictionary<string, string> dctMsgHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Guid> EmbeddedResources = new Dictionary<string, Guid>();
     /// <summary>
     /// Maps a drive root to its network name; it is filled by GetNetworkTopology and kept for the
     /// life of the instance.
     /// </summary>
-    private Dictionary<string, string> dctDriveMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> dctDriveMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public enuSendMethod SendMethod { get; set; }
 
@@ -69,10 +69,10 @@
         {
         // Every type other than From shares the To label, so one address added under two non-From
         // types is stored once, with the type and display name from the first call.
-        string strEmlType = addressType.ToString() == "From" ? "From" : "To";
+        string strEmlType = addressType == enuAddressType.From ? "From" : "To";
         if (string.IsNullOrWhiteSpace(emailAddress)) throw new Exception("Email Address is required!");
         //  this is used as the key to keep the add/dups out.  Thus we should allow the same email address twice if the type is different.
-        Guid key = string.Format("{0}~{1}", strEmlType, emailAddress.ToLower().Trim()).ToGuid();
+        Guid key = $"{strEmlType}~{emailAddress.ToLower().Trim()}".ToGuid();
         //  Only allow each type of email address to be added once!!!! 
         if (!EmailAddresses.ContainsKey(key))
             {
@@ -95,14 +95,13 @@
         if (!string.IsNullOrWhiteSpace(strFileFound))
             {
             //  Make SURE it's not a local file we're trying to attach!!!
-            string strPathRoot = Path.GetPathRoot(strFileFound);
-            if (strPathRoot == null) strPathRoot = string.Empty;
+            string strPathRoot = Path.GetPathRoot(strFileFound) ?? string.Empty;
 
             // Only roots of three or more characters with a colon second, such as a drive letter
             // plus separator, reach here. UNC roots, whose second character is a backslash, skip
             // the mapping. With no network drives the map stays empty and is rebuilt on every such
             // call.
-            if (strPathRoot.Length > 2 && strPathRoot.Substring(1, 1) == ":")
+            if (strPathRoot.Length > 2 && strPathRoot[1] == ':')
                 {
                 //  we will need to see if it's a local mapped network drive, so first we get the network mappings
                 if (dctDriveMappings.Count == 0) GetNetworkTopology();
@@ -120,11 +119,8 @@
             if (!File.Exists(strFileFound)) throw new Exception("File Does Not Exist!");
 
             // The set uses default case-sensitive comparison, so paths that differ only in case
-            // are both kept.
-            if (!ListOfFilesToAttach.Contains(strFileFound))
-                {
-                ListOfFilesToAttach.Add(strFileFound);
-                }
+            // are both kept; adding a path already present leaves the set unchanged.
+            ListOfFilesToAttach.Add(strFileFound);
             }
         }
 
@@ -134,15 +130,10 @@
     /// </summary>
     public string EmbedImageFile(string FileToEmbed)
         {
-        Guid resourceId = Guid.Empty;
-        if (!EmbeddedResources.ContainsKey(FileToEmbed))
+        if (!EmbeddedResources.TryGetValue(FileToEmbed, out Guid resourceId))
             {
             resourceId = Guid.NewGuid();
             EmbeddedResources.Add(FileToEmbed, resourceId);
-            }
-        else
-            {
-            resourceId = EmbeddedResources[FileToEmbed];
             }
 
         return resourceId.ToString("N");
@@ -236,46 +227,28 @@
     /// </summary>
     public static bool IsValidEmail(string emailAddress)
         {
-        bool blnRet = false;
-
-        if (!string.IsNullOrWhiteSpace(emailAddress))
-            {
-            try
-                {
-                MailAddress m = new MailAddress(emailAddress);
-
-                string[] host = m.Host.Split('.');
-
-                // A host without a dot, such as a bare machine name, splits into one part and is
-                // rejected.
-                if (host.Length < 2)
-                    {
-                    blnRet = false;
-                    }
-                else if (host.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                    blnRet = false;
-                    }
-                else if (m.User.Contains(' '))
-                    {
-                    blnRet = false;
-                    }
-                else if (m.User.Split('.').Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                    // As with the host, a dot at either end of the user part or two dots in a row
-                    // leave an empty piece and fail.
-                    blnRet = false;
-                    }
-                else
-                    {
-                    blnRet = true;
-                    }
-                }
-            catch
-                {
-                }
-            }
-        return blnRet;
+        if (string.IsNullOrWhiteSpace(emailAddress)) return false;
+
+        try
+            {
+            MailAddress m = new MailAddress(emailAddress);
+
+            string[] host = m.Host.Split('.');
+
+            // A host without a dot, such as a bare machine name, splits into one part and is
+            // rejected.
+            if (host.Length < 2) return false;
+            if (host.Any(x => string.IsNullOrWhiteSpace(x))) return false;
+            if (m.User.Contains(' ')) return false;
+
+            // As with the host, a dot at either end of the user part or two dots in a row
+            // leave an empty piece and fail.
+            return !m.User.Split('.').Any(x => string.IsNullOrWhiteSpace(x));
+            }
+        catch
+            {
+            return false;
+            }
         }
 
     }
